When applying an update package runs into a conflict, the exception is the same whatever happened. It does not say whether core objects or access control conflicted, or whether the package had already been applied. The second point decides whether the space is still in its old state. Code that catches a conflict should be able to read both facts from it, with the exception type and message unchanged.

The private Update runs four conflict checks. Core objects and access control are each checked once through PreUpdateCheckConflict and once through PostUpdateCheckConflict. All four failures end in a bare `throw new ChangeConflictException()`. The first pair runs before AccessControlManager.Update and CoreObjectManager.Update, so nothing from the package has been written at that point. The second pair runs only when TransactionManager.HasChanges is true, and by then the package is in. These are very different situations for whoever handles the exception, yet the object they receive is identical and only a stack trace separates them.

I want each conflict to carry its origin: which manager found it and whether the package had been applied. A subclass per case, or a new constructor on ChangeConflictException, would spread the change into the exception's own definition and perhaps into handlers that look at the exact type. A different message could disturb anything that shows or compares the text. Every .NET exception already has a Data dictionary made for this kind of detail, so two entries there are enough. The keys become public constants on ObjectSpace, so a reader does not have to repeat string literals. One private helper builds the exception, which keeps the four throw sites from drifting apart.

Take a package whose access control part conflicts before anything is written. Today the caller gets a ChangeConflictException that has had nothing put into its Data at the throw. With the change, Data holds "AccessControlManager" under ConflictManagerKey and false under ConflictPackageAppliedKey. Now take a space with uncommitted changes where the core check fails afterwards. Today that exception looks just like the first one. With the change it holds "CoreObjectManager" and true, which tells the handler that the local state already includes the package.

The manager value comes from nameof on the property, so a rename of the property would change the value as well. That is acceptable for a diagnostic detail, but handlers that need to branch should rely on the boolean. The boolean is stored boxed and must be read back as a bool. The checks keep their order, so when both managers would conflict, the core one is still the one reported. The public Update overload with the force flag probably turns some failures into a plain false result, and in that case the origin is lost together with the exception. I leave that alone, because changing the result would affect every caller. Conflicts raised elsewhere as ChangeConflictException will not have these entries, so a reader has to treat a missing key as unknown origin.

Tests should drive each of the four checks to report a conflict and assert the manager name and the flag in every case, along with the unchanged exception type. One more case should have a core conflict in the first pair and confirm that neither manager's Update is called, since that is exactly what a false flag promises. A package without conflicts should still apply without throwing.

@@ -40,6 +40,17 @@
     {
         #region Fields
         /// <summary>
+        /// Key in the Data of a ChangeConflictException thrown by this space; the value is the
+        /// name of the manager property whose check found the conflict.
+        /// </summary>
+        public const string ConflictManagerKey = "ObjectSpace.ConflictManager";
+        /// <summary>
+        /// Key in the Data of a ChangeConflictException thrown by this space; the value is true
+        /// when the package had already been applied, false when the space was left untouched.
+        /// </summary>
+        public const string ConflictPackageAppliedKey = "ObjectSpace.ConflictPackageApplied";
+
+        /// <summary>
         /// Filled the first time StorageInfo is read and kept after that; CheckDisconnected
         /// compares this cached copy with a fresh read from the database.
         /// </summary>
@@ -149,12 +160,12 @@
         {
             if (CoreObjectManager.PreUpdateCheckConflict(coreObjectUpdatePackage, EnvironmentContext.NeedLogChanges))
             {
-                throw new ChangeConflictException();
+                throw CreateChangeConflict(nameof(CoreObjectManager), packageApplied: false);
             }
 
             if (AccessControlManager.PreUpdateCheckConflict(accessControlUpdatePackage, EnvironmentContext.NeedLogChanges))
             {
-                throw new ChangeConflictException();
+                throw CreateChangeConflict(nameof(AccessControlManager), packageApplied: false);
             }
 
             AccessControlManager.Update(accessControlUpdatePackage, EnvironmentContext.NeedLogChanges);
@@ -173,13 +184,25 @@
 
             if (CoreObjectManager.PostUpdateCheckConflict(coreObjectUpdatePackage))
             {
-                throw new ChangeConflictException();
+                throw CreateChangeConflict(nameof(CoreObjectManager), packageApplied: true);
             }
 
             if (AccessControlManager.PostUpdateCheckConflict(accessControlUpdatePackage))
             {
-                throw new ChangeConflictException();
-            }
+                throw CreateChangeConflict(nameof(AccessControlManager), packageApplied: true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the conflict exception and records in its Data which manager found the conflict
+        /// and whether the package had already been applied by then.
+        /// </summary>
+        private static ChangeConflictException CreateChangeConflict(string managerName, bool packageApplied)
+        {
+            var conflict = new ChangeConflictException();
+            conflict.Data[ConflictManagerKey] = managerName;
+            conflict.Data[ConflictPackageAppliedKey] = packageApplied;
+            return conflict;
         }
 
         /// <inheritdoc />
